The cam-monitor shape sets up its five text fields by repeating the same block of settings five times, and the two font ids are typed out again in every block as well as where the fonts are registered. A mistyped id or a setting changed in only four of the five places still compiles, and the shape is then quietly inconsistent. The settings common to all text fields should be stated once, and so should each font id. The shape must keep exactly the same fields, order, default texts, fonts and behaviour as today.

InitializeShapeFields builds five text fields: FunctionName, InstanceName, OrderOfExecutionNumber, ExcentricMode and PendulumMode. Every one goes through the same sequence. It gets a default text from the resource manager, becomes focusable and auto-sized, receives a minimum of one line and one character, is made invisible to accessibility tools, takes a font id and joins the list. A comment ahead of the first field even describes this as a shared pattern, yet the code spells the pattern out in full each time.

The real differences between the five are small. The field name changes, the resource key changes along with it, and the font is ShapeTextBold8 for FunctionName and ShapeTextRegular9 for the other four. Everything else is copied text. Someone who wants to raise the minimum width, for instance, has to find five assignments to MinimumWidthInCharacters on five differently numbered variables, and the last two sit apart from the first three, after the image fields.

The font ids are the more fragile part. InitializeResources registers each font under a freshly built StyleSetResourceId, and each text field builds another one from the same strings. The comment by the bold font warns that the two must repeat exactly for the font to be found. The compiler cannot help with that: if InstanceName said ShapeTextRegula9, the code would still compile and the field would carry an id that this class never registers. What the framework does with an unknown id would have to be checked, but it is certainly not the intended font.

So I want two things to have a single home: the pair of font ids, and the recipe for a text field. The ids become two private static readonly fields, boldTextFontId and regularTextFontId, next to the cached style set. InitializeResources passes them to AddFont, and the text fields receive the same objects. The warning about repeating the id then has nothing left to warn about, because a misspelt field name is a compile error.

For the ids I considered string constants holding only the names, with a new StyleSetResourceId built at each use. That would catch typing mistakes too, but each use would still have to combine the two constructor arguments in the same way. Holding the finished id is simpler. The present code works with separate but equal instances, so handing one instance to both sides cannot make the lookup any stricter than it is now. The type is probably immutable, and nothing here modifies an id after building it.

The recipe becomes a private static method, CreateShapeTextField, which takes the field name and the font id and returns a configured field. It does not add the field to the list. I prefer to keep shapeFields.Add in InitializeShapeFields, because the order of fields is a decision of that method, and the remark there asks us not to hold references to the list. The calls then read as an ordered inventory of the text fields and their fonts.

A loop over an array of names would be shorter still, but it fits badly. The five text fields are not contiguous: three come first, then the images, then the two mode labels. A single loop would either move ExcentricMode and PendulumMode ahead of the images or need to be split in two, and it would need a special case for the bold FunctionName. Plain calls keep the sequence visible and leave the positions alone.

The resource key deserves care. All five keys have the form FBCamMonitorShape, then the field name, then DefaultText, so the method can compose the key from the name it already receives. The alternative is a third parameter carrying the whole key. That keeps each key searchable as a literal, at the price of writing every field name twice in one call. I choose composition and state the pattern in a comment beside the lookup, so that someone who adds a field knows which resource to create.

Take InstanceName as an example. Today the field is constructed with that name, the text is looked up under FBCamMonitorShapeInstanceNameDefaultText, and the font id is built from ShapeTextRegular9. With the new method, the name InstanceName produces the same key by joining the three parts, and regularTextFontId holds an id built from the same two arguments. Focus, auto-size, both minimums of 1.0 and the invisible accessible state are assigned exactly as before.

FunctionName is the other case worth following, since it alone is bold. Its key today is FBCamMonitorShapeFunctionNameDefaultText and its font id uses ShapeTextBold8. The new call passes FunctionName with boldTextFontId, which gives the same key and the same id that InitializeResources registers at size 0.111111104. It stays the first field added after the base call, so nothing that depends on the order of the list moves.

A missing resource needs no new handling. GetString is called with the same key as now and its result goes straight into DefaultText, so a key without an entry gives what it gives today. I do not want to slip a fallback text into a restructuring that promises identical results. The image fields also stay as they are: each is just a constructor, one image assignment and an Add, with no block of shared settings that could drift apart.

Compatibility is easy to keep because everything new is private. FBCamMonitorShape derives from this class, overrides InitializeShapeFields and calls the base version, and that method keeps its signature and fills the same list. The serialization code and the diagram rely on DomainClassId and DecoratorsInitialized, neither of which is involved. One thing to check when building is that AnalogFunctionBlockShape has no accessible member with one of the three new names, which would bring a hiding warning.

Some comments have to follow. The header says that the field names and font ids must match exactly between the overrides; for font ids that is no longer something a person maintains, so it should speak of field names only and say where the ids live. The comment above the bold AddFont call needs the same correction. The explanation of the common settings moves to the new method, while the remark that only the function name is bold stays beside the calls, where that choice is made.

A test should pin the outcome rather than the method. With a shape created in a store, it can read ShapeFields and check that the five text fields appear in their present order, with the two mode labels after the images. For each one it should compare DefaultText with the resource under its full literal key, and check the font id, the focus and auto-size flags, both minimums and the accessible state. Writing the keys out literally in the test matters, because it guards the composed key against a later change of pattern.

@@ -4,8 +4,9 @@
  * decorator that places each of those ten fields inside the shape. The style set, field list and
  * decorator list are held in static fields, built lazily on first access and shared by every
  * instance of the class. The DSL framework's CreateShapeFields and CreateDecorators call the
- * InitializeShapeFields and InitializeDecorators overrides below, so the field names and font ids
- * used there must match exactly. OnInitialize and OnBoundsFixup then walk the decorators to attach
+ * InitializeShapeFields and InitializeDecorators overrides below, so the field names used there
+ * must match exactly; the font ids are static fields that registration and text fields share.
+ * OnInitialize and OnBoundsFixup then walk the decorators to attach
  * and reposition any host shapes.
  */
 using Microsoft.VisualStudio.Modeling.Design;
@@ -56,6 +57,18 @@
 		/// first read.
 		/// </summary>
 		private static StyleSet classStyleSet;
+
+		/// <summary>
+		/// Id of the bold font. InitializeResources registers the font under this id and the
+		/// function name field refers to it.
+		/// </summary>
+		private static readonly StyleSetResourceId boldTextFontId = new StyleSetResourceId(string.Empty, "ShapeTextBold8");
+
+		/// <summary>
+		/// Id of the regular font, registered in InitializeResources and used by every other text
+		/// field of this class.
+		/// </summary>
+		private static readonly StyleSetResourceId regularTextFontId = new StyleSetResourceId(string.Empty, "ShapeTextRegular9");
 		
 		/// <summary>
 		/// Get the StyleSet for the FBCamMonitorShape class.
@@ -205,13 +218,13 @@
 			// 0.111111104 is 8/72 and 0.125 below is 9/72, which matches the 8 and 9 in the two
 			// resource id names.
 			fontSettings.Size = 0.111111104f;
-			// The empty first part plus the name form the id that DefaultFontId in
-			// InitializeShapeFields must repeat exactly for the font to be found.
-			classStyleSet.AddFont(new StyleSetResourceId(string.Empty, "ShapeTextBold8"), DiagramFonts.ShapeText, fontSettings);
+			// The text fields created in InitializeShapeFields refer to the fonts through these
+			// same id objects.
+			classStyleSet.AddFont(boldTextFontId, DiagramFonts.ShapeText, fontSettings);
 			fontSettings = new FontSettings();
 			fontSettings.Style = global::System.Drawing.FontStyle.Regular;
 			fontSettings.Size = 0.125f;
-			classStyleSet.AddFont(new StyleSetResourceId(string.Empty, "ShapeTextRegular9"), DiagramFonts.ShapeText, fontSettings);
+			classStyleSet.AddFont(regularTextFontId, DiagramFonts.ShapeText, fontSettings);
 		}
 
 		/// <summary>
@@ -222,40 +235,11 @@
 		protected override void InitializeShapeFields(IList<ShapeField> shapeFields)
 		{
 			base.InitializeShapeFields(shapeFields);
-			// Each text field follows the same pattern: a resource default text, focusable and
-			// auto-sized, at least one line high and one character wide, and hidden from
-			// accessibility tools.
-			TextField textField0 = new TextField("FunctionName");
-			// The default text comes from the domain model's resource manager by key, so changing
-			// a label means editing the resource rather than this code.
-			textField0.DefaultText = global::FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationLanguageDomainModel.SingletonResourceManager.GetString("FBCamMonitorShapeFunctionNameDefaultText");
-			textField0.DefaultFocusable = true;
-			textField0.DefaultAutoSize = true;
-			textField0.AnchoringBehavior.MinimumHeightInLines = 1.0;
-			textField0.AnchoringBehavior.MinimumWidthInCharacters = 1.0;
-			textField0.DefaultAccessibleState = AccessibleStates.Invisible;
-			// Only the function name uses the bold font; every other text field uses
-			// ShapeTextRegular9.
-			textField0.DefaultFontId = new StyleSetResourceId(string.Empty, "ShapeTextBold8");
-			shapeFields.Add(textField0);
-			TextField textField1 = new TextField("InstanceName");
-			textField1.DefaultText = global::FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationLanguageDomainModel.SingletonResourceManager.GetString("FBCamMonitorShapeInstanceNameDefaultText");
-			textField1.DefaultFocusable = true;
-			textField1.DefaultAutoSize = true;
-			textField1.AnchoringBehavior.MinimumHeightInLines = 1.0;
-			textField1.AnchoringBehavior.MinimumWidthInCharacters = 1.0;
-			textField1.DefaultAccessibleState = AccessibleStates.Invisible;
-			textField1.DefaultFontId = new StyleSetResourceId(string.Empty, "ShapeTextRegular9");
-			shapeFields.Add(textField1);
-			TextField textField2 = new TextField("OrderOfExecutionNumber");
-			textField2.DefaultText = global::FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationLanguageDomainModel.SingletonResourceManager.GetString("FBCamMonitorShapeOrderOfExecutionNumberDefaultText");
-			textField2.DefaultFocusable = true;
-			textField2.DefaultAutoSize = true;
-			textField2.AnchoringBehavior.MinimumHeightInLines = 1.0;
-			textField2.AnchoringBehavior.MinimumWidthInCharacters = 1.0;
-			textField2.DefaultAccessibleState = AccessibleStates.Invisible;
-			textField2.DefaultFontId = new StyleSetResourceId(string.Empty, "ShapeTextRegular9");
-			shapeFields.Add(textField2);
+			// Only the function name uses the bold font; every other text field uses the regular
+			// one.
+			shapeFields.Add(CreateShapeTextField("FunctionName", boldTextFontId));
+			shapeFields.Add(CreateShapeTextField("InstanceName", regularTextFontId));
+			shapeFields.Add(CreateShapeTextField("OrderOfExecutionNumber", regularTextFontId));
 			// Image fields take their default bitmap from resource objects passed through
 			// ImageHelper.GetImage; unlike the text fields, they get no focus, size or font
 			// settings.
@@ -278,24 +262,32 @@
 			shapeFields.Add(imageField4);
 			// The two mode labels are added after the five images, so they follow them in the
 			// shared list.
-			TextField textField3 = new TextField("ExcentricMode");
-			textField3.DefaultText = global::FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationLanguageDomainModel.SingletonResourceManager.GetString("FBCamMonitorShapeExcentricModeDefaultText");
-			textField3.DefaultFocusable = true;
-			textField3.DefaultAutoSize = true;
-			textField3.AnchoringBehavior.MinimumHeightInLines = 1.0;
-			textField3.AnchoringBehavior.MinimumWidthInCharacters = 1.0;
-			textField3.DefaultAccessibleState = AccessibleStates.Invisible;
-			textField3.DefaultFontId = new StyleSetResourceId(string.Empty, "ShapeTextRegular9");
-			shapeFields.Add(textField3);
-			TextField textField4 = new TextField("PendulumMode");
-			textField4.DefaultText = global::FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationLanguageDomainModel.SingletonResourceManager.GetString("FBCamMonitorShapePendulumModeDefaultText");
-			textField4.DefaultFocusable = true;
-			textField4.DefaultAutoSize = true;
-			textField4.AnchoringBehavior.MinimumHeightInLines = 1.0;
-			textField4.AnchoringBehavior.MinimumWidthInCharacters = 1.0;
-			textField4.DefaultAccessibleState = AccessibleStates.Invisible;
-			textField4.DefaultFontId = new StyleSetResourceId(string.Empty, "ShapeTextRegular9");
-			shapeFields.Add(textField4);
+			shapeFields.Add(CreateShapeTextField("ExcentricMode", regularTextFontId));
+			shapeFields.Add(CreateShapeTextField("PendulumMode", regularTextFontId));
+		}
+
+		/// <summary>
+		/// Create a text field with the settings that all text fields added by this class share.
+		/// </summary>
+		/// <param name="fieldName">The field name, which is also part of the default text's resource key.</param>
+		/// <param name="fontId">Id of a font registered in InitializeResources.</param>
+		/// <returns>The configured field; the caller adds it to the list of shape fields.</returns>
+		private static TextField CreateShapeTextField(string fieldName, StyleSetResourceId fontId)
+		{
+			// Focusable and auto-sized, at least one line high and one character wide, and hidden
+			// from accessibility tools.
+			TextField textField = new TextField(fieldName);
+			// The default text comes from the domain model's resource manager, under the key
+			// FBCamMonitorShape + field name + DefaultText, so changing a label means editing the
+			// resource rather than this code.
+			textField.DefaultText = global::FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationLanguageDomainModel.SingletonResourceManager.GetString("FBCamMonitorShape" + fieldName + "DefaultText");
+			textField.DefaultFocusable = true;
+			textField.DefaultAutoSize = true;
+			textField.AnchoringBehavior.MinimumHeightInLines = 1.0;
+			textField.AnchoringBehavior.MinimumWidthInCharacters = 1.0;
+			textField.DefaultAccessibleState = AccessibleStates.Invisible;
+			textField.DefaultFontId = fontId;
+			return textField;
 		}
 
 		/// <summary>
